CompositeLoader reports its combined status after every single membership change. Emptying it and filling it again therefore announces UpToDate in between, although the new children may still be loading, and listeners can act on data that is not there. Adding or removing several loaders likewise produces one report per step.

Callers need to group such changes between BeginUpdate and EndUpdate, nestable, and get at most one report at the end, covering child events that arrive meanwhile. An EndUpdate without a BeginUpdate should fail clearly. A ReplaceAll should swap all children with one report. Code using none of these must see no difference.

The composite publishes eagerly. AddRange, Add, Clear and Remove each end by calling OnStatusChangedOrDataUpdated with a freshly combined status, and both child event handlers do the same. For a single change that is exactly right. The trouble starts when one logical change takes several calls, because every intermediate membership gets announced as if it were a state somebody meant to reach.

The worst case is exchanging the children. Clear unsubscribes everybody, empties the list and reports, and its own comment says that an empty composite reports UpToDate. Only afterwards can AddRange bring in the new loaders. So a listener is told that everything is up to date at the moment when the composite holds nothing at all, and it may well start reading data on the strength of that.

Take a composite whose only child is Failed, to be replaced by one child that is Loading. Today Clear passes UpToDate to OnStatusChangedOrDataUpdated and AddRange then passes Loading, so the sequence is UpToDate, Loading. With the new ReplaceAll, both inner calls only mark a report as pending, and the closing EndUpdate passes Loading once. UpToDate never appears, because by the time the status is combined the new child is already in the list.

The second case is milder but more common. Adding two loaders that are both Loading with two Add calls gives two reports of Loading, and removing them one at a time gives a report for each removal. The baseline compliance provider does remove two loaders from its composite with separate Remove calls. Between BeginUpdate and EndUpdate the same two Add calls give a single Loading. I leave existing callers as they are, since whether they want grouping is their own decision.

I considered handling only the swap, since it produces the misleading status. That would leave mixed sequences, such as removing one loader and adding two others, without any remedy. A general pair of calls covers every combination, and ReplaceAll then becomes a short method on top of it. I keep ReplaceAll because the swap is the case people are most likely to write naively as Clear followed by AddRange.

Another option is to suppress a report when the combined status equals the previous one. That does not help here: UpToDate followed by Loading is two different values, so both would still go out. It would also be wrong for data updates, because OnLoader_DataUpdated deliberately reports even when no status has moved, and listeners probably depend on that to refresh. Deferring is safer than filtering.

Deferral has to apply to child events as well as to membership changes. If a child raised LoaderStatusChanged halfway through a group and the handler published immediately, the half-built membership would leak out after all. So all six places that publish today go through one private method, ReportCombinedStatus. It either publishes straight away or, while an update is open, records that a report is owed. Several child data updates inside a group thus collapse into one report, which is the point of grouping.

Nesting needs a counter and not a flag. ReplaceAll opens its own update, and a caller may already have one open around it; with a flag, the inner EndUpdate would end the outer group early. With mUpdateDepth only the call that brings the depth back to zero may publish. If nothing happened in between, mReportPending is still false and EndUpdate stays silent, so an empty group causes no spurious notification.

An EndUpdate too many is a programming error. Letting the counter go negative would be nasty: the next BeginUpdate would bring it back to zero, and grouping would silently stop working. Throwing InvalidOperationException before the counter is touched keeps the composite usable and points at the faulty call. A missing EndUpdate cannot be detected the same way, so the documentation on BeginUpdate asks for a finally block, and ReplaceAll uses one itself.

Order matters inside ReportCombinedStatus. I clear mReportPending before calling OnStatusChangedOrDataUpdated, and the depth is already zero by then. A listener that reacts by opening its own group on the same composite therefore starts from a clean state, and anything it marks as pending is not wiped out when control returns. Combining the status at that point, and not when the report was first requested, also means that the value reflects the final membership.

ReplaceAll has one trap of its own. The argument is any sequence, possibly a lazy one that filters this very composite, and clearing first would leave it with nothing to yield. So I copy it into a new list before Clear runs. A sequence that throws while being enumerated then also leaves the old children in place. Null is tolerated, since AddRange already accepts it and still reports; the result is an empty composite that reports UpToDate once. A loader present both before and after is unsubscribed by Clear and subscribed again by AddRange, so its handlers do not pile up.

While a group is open, the status held by the composite is probably still the last one published, as I expect the base class to store what it is passed; that is worth checking there. Errors behave differently, because they are collected from the children each time they are read, so they follow the membership immediately. I accept that difference and state it in the header comment, because freezing the errors would mean keeping a second copy of them. The counter is not synchronised either, but neither is the plain List that holds the children, so grouping asks for the same care with threads as the existing calls do.

Without BeginUpdate the depth is zero, and ReportCombinedStatus makes the same call with the same argument as before, so current callers get the same reports in the same order. The composites that derive from this class and call Add are in the same position. The one thing to check there is that none of them already declares a member called BeginUpdate, EndUpdate or ReplaceAll, which would hide the inherited one. Several comments promise an immediate report, and those need to mention the open update.

Tests should count the calls to OnStatusChangedOrDataUpdated through a small subclass, if the base class lets it be overridden, or else count the composite's own events. They should pin the swap from Failed to Loading with a single Loading report, two Add calls in a group with one report, and a nested group that stays quiet until the outer end. A child data event inside a group should give one report at the end, an empty group none, and an unmatched EndUpdate the exception. Finally, an ungrouped Clear followed by AddRange should still give two reports, so that the existing behaviour is held in place too.

@@ -2,8 +2,9 @@
  * Merges many ILoader instances into one loader whose status is the most severe status among its
  * children. Adding a loader subscribes to its status and data events, and removing or clearing
  * unsubscribes. Every membership change or child event recomputes the combined status and passes
- * it to OnStatusChangedOrDataUpdated. Errors are collected from all children each time they are
- * read.
+ * it to OnStatusChangedOrDataUpdated, unless an update started with BeginUpdate is open: then the
+ * report waits for the outermost EndUpdate, which makes a single one. Errors are collected from
+ * all children each time they are read, also while an update is open.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,17 @@
       /// addition subscribes its handlers again.
       /// </summary>
       private List<ILoader> mLoaders;
+
+      /// <summary>
+      /// Number of BeginUpdate calls that still wait for their EndUpdate; reports are held back
+      /// while it is above zero.
+      /// </summary>
+      private int mUpdateDepth;
+
+      /// <summary>
+      /// True if a membership change or child event was held back during the open update.
+      /// </summary>
+      private bool mReportPending;
        
        //***** IDataLoader *****//
 
@@ -69,8 +81,53 @@
                loader.DataUpdated += OnLoader_DataUpdated;
             }
          }
-         // Runs even for null input, so every call republishes the combined status.
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         // Runs even for null input, so every call republishes the combined status, either now or
+         // when the open update ends.
+         ReportCombinedStatus();
+      }
+
+      /// <summary>
+      /// Swaps all children for the given loaders and reports the combined status once. Calling
+      /// Clear and AddRange separately would report UpToDate for the empty composite in between.
+      /// Null leaves the composite empty.
+      /// </summary>
+      public void ReplaceAll(IEnumerable<ILoader> loaders)
+      {
+         // Copied before Clear, because the sequence may read from this composite itself.
+         List<ILoader> newLoaders = (loaders == null) ? null : new List<ILoader>(loaders);
+
+         BeginUpdate();
+         try {
+            Clear();
+            AddRange(newLoaders);
+         } finally {
+            EndUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Holds back status reports until the matching EndUpdate, so that several changes are
+      /// reported as one. Calls can be nested; only the outermost EndUpdate reports.
+      /// Call EndUpdate in a finally block, otherwise this loader stays silent.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         mUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update started with BeginUpdate. The outermost call reports the combined status
+      /// once if any child or the membership changed meanwhile, and otherwise reports nothing.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (mUpdateDepth == 0)
+            throw new InvalidOperationException(
+               "EndUpdate was called without a matching BeginUpdate.");
+
+         mUpdateDepth--;
+         if (mUpdateDepth == 0 && mReportPending)
+            ReportCombinedStatus();
       }
 
       /// <summary>
@@ -92,19 +149,20 @@
          item.LoaderStatusChanged += OnLoaderStatusChanged;
          item.DataUpdated += OnLoader_DataUpdated;
          mLoaders.Add(item);
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         ReportCombinedStatus();
       }
 
       public void Clear()
       {
          // Every child is unsubscribed before the list is emptied so cleared loaders stop driving
-         // this composite; an empty composite then reports UpToDate.
+         // this composite; an empty composite then reports UpToDate, unless an open update
+         // brings in new children before it ends.
          foreach (ILoader loader in mLoaders) {
             loader.LoaderStatusChanged -= OnLoaderStatusChanged;
             loader.DataUpdated -= OnLoader_DataUpdated;
          }
          mLoaders.Clear();
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         ReportCombinedStatus();
       }
 
       public bool Contains(ILoader item)
@@ -135,7 +193,7 @@
          item.DataUpdated -= OnLoader_DataUpdated;
 
          bool removed = mLoaders.Remove(item);
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         ReportCombinedStatus();
          return removed;
       }
 
@@ -195,18 +253,34 @@
       }
 
       /// <summary>
+      /// Passes the combined status on, or only notes that a report is due while an update is
+      /// open. The status is computed when it is passed on, so it reflects the final membership.
+      /// </summary>
+      private void ReportCombinedStatus()
+      {
+         if (mUpdateDepth > 0) {
+            mReportPending = true;
+            return;
+         }
+
+         // Reset first, since a listener may start its own update on this composite.
+         mReportPending = false;
+         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+      }
+
+      /// <summary>
       /// Both child events lead to the same recomputation, so the composite reports whenever any
-      /// child changes status or data.
+      /// child changes status or data; during an open update these reports are merged into one.
       /// </summary>
       private void OnLoaderStatusChanged(ILoader sender,
           LoaderStatusChangedEventArgs eventArgs)
       {
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         ReportCombinedStatus();
       }
 
       private void OnLoader_DataUpdated(object sender, EventArgs e)
       {
-         OnStatusChangedOrDataUpdated(GetCombinedLoaderStatus());
+         ReportCombinedStatus();
       }
    }
 }
